The deep clone tests for namespaces, delegates and classes mostly read the copy straight after cloning. A copy that shares an inner part with its source, such as a return type, a constraint or an accessor body, can still show the right text and pass, although the first edit in the designer would then change both. The tests should also show that source and copy are edited apart: changing code, type names or accessor declarations, or adding members and type parameters, on one side must leave the other as it was. All present checks stay.

The three clone tests have the same shape: they build a source by hand, call CreateDeepClone once, and read the copy. That pins down that the copy holds the right values at that moment. It says much less about whether those values belong to the copy. A deep clone promises both, and in a model that is edited after it is copied, the second half of the promise is the one that hurts when it breaks.

The gap is easiest to see in the class test. Its comment says that editing the clone's body leaves the original untouched, but the line under it only asserts that the Size getter's code object is not the same instance in source and copy. Nothing is edited. The indexer gets less still: its two bodies are compared by text, and text comparison cannot tell a copy from a shared object.

Take the indexer's setter, whose body is "Keep(value);". Suppose the clone handed over the source's TextCode instead of making a new one. Under the present lines the assertion reads "Keep(value);" from the shared object and passes. Under the new test the clone's setter text becomes "Drop(value);" and the source's setter is then read; with a shared object it also says "Drop(value);", so the expected "Keep(value);" fails. With a true copy the source still says "Keep(value);" and the test passes.

The delegate has the same hole. The return type is compared as the string "T", and the class constraint as "System.Exception". If the clone reused the source's type reference, both reads would still give those strings. Once the source's return type is set to "object" and its constraint to "System.IO.Stream" after the cloning, a shared reference shows the new names in the copy, while a separate one still gives "T" and "System.Exception".

One way to close this is to scatter more NotSame assertions over the existing tests. I prefer real edits. NotSame has to be repeated for every layer that might be shared, from the code value down to the string inside a type reference, and it says nothing about a collection whose wrapper differs while its content is shared. An edit followed by a read on the other side tests what a user of the model relies on, whatever the layer. The NotSame checks that are there already stay, because they fail with a clear message for the simple case.

I want these edits in tests of their own, not at the end of the present ones. The present tests answer what the clone contains; the new ones answer whether it is independent. Mixed together, a failure would be harder to read, and the source would have been altered halfway through a test that compares against it.

Separate tests need the same sources, though, and copying some fifteen lines of class construction is a poor trade. So the construction moves into NewShapesFile, NewMaker and NewBox, placed next to Body. Each call builds a new tree, so the rule that tests share no state still holds. The comments explaining the set accessor marked undeclared and the method's own type parameter move along with the lines they describe.

The present tests keep a few locals from their construction, such as shapes, t and size. Those now come out of the built source by position and a cast: the nested namespace is the second member, and Size is the second member of the class because Make is added first. The builders therefore have to keep their order of Add calls, which the clone assertions depend on anyway. RawCode takes over the double cast that reads a raw code member, since the namespace tests now need it several times. It takes an object, so it does not depend on the element type of the member list.

For the namespace, I edit the clone at the root and the source in the nested namespace, so one pass covers both directions and both levels. Root code "class Box { }" turns into "class Crate { }" in the clone only, and nested code "class Ball { }" turns into "class Disc { }" in the source only. Then one member is added to the clone's root and one to the source's nested namespace. The counts should be three against two at the root, and one against two in the nested namespace.

For the delegate, most changes go to the source, because the type parameter built there is known to be a GenericTypeParameter and takes a new constraint in the same way the builder gives it one. A second interface constraint and a second type parameter U are added too, and the copy must still show exactly one of each. At the end the clone gets a V of its own, and the two name lists must be T, U and T, V in that order. That catches a shared parameter list from either side.

For the class, the edits cover several kinds of thing the source holds: a property body, an indexer body, the declared state of an accessor, type parameters on the class and on the method, and the member list. The declared state deserves its own edit. Size starts with its setter undeclared, so turning it on in the source and finding it still off in the clone shows that the flag is copied and not shared.

One smaller point fits the same purpose. The content test checks that the undeclared setter stays undeclared but says nothing about the getter. I compare the getter's declared state with the source's and do not assume a fixed value, since the constructor's default is not something this test should pin down. The comment about the accessor body is reworded to point at the test that performs the edit.

There are risks to check when this runs. Setting Text on a cloned TextCode probably goes through the clone's own lock and owner, where Body sets it on a code with no owner at all. I expect that to work, because Text is the ordinary way to put code in, but it is the first place to look if a new test throws instead of failing an assertion. Setting a delegate's return type through StringValue.Value follows the same path as the class constraint, and is probably just as writable.

Nothing outside the tests changes. If one of the new tests fails, the clone really does share something with its source, and the answer is to mend the clone, not to relax the test. The opening comment gains a sentence on the edits and on the builders, since it describes what the clone checks do and names Body as the supplier of the accessor code.

@@ -4,8 +4,9 @@
  * compared with the start once CDATA is turned into plain text. An embedded member list is checked
  * for its shape. FiltredEnumConverter and MetaDataConverter are checked for what a property grid
  * offers: enum values, reset of wrapped values, and items of lists and iterator sequences. Deep
- * clones of namespaces, delegates and classes are checked member by member, with Body supplying
- * the accessor code.
+ * clones of namespaces, delegates and classes are checked member by member, and then by edits to
+ * source and clone that must not reach the other side. NewShapesFile, NewMaker and NewBox build a
+ * new source on each call, with Body supplying the accessor code.
  */
 using System.IO;
 using System.Linq;
@@ -220,23 +221,45 @@
 		[Fact]
 		public void ANamespaceIsDeepClonedWithItsCodeAndItsNestedNamespaces()
 		{
-			RootNamespace root = new RootNamespace(null);
-			root.Members.Add(new DirectNamespaceContent(root, "class Box { }"));
-			NestedNamespace shapes = new NestedNamespace(root, "Shapes");
-			root.Members.Add(shapes);
-			shapes.Members.Add(new DirectNamespaceContent(shapes, "class Ball { }"));
+			RootNamespace root = NewShapesFile();
+			NestedNamespace shapes = (NestedNamespace)root.Members[1];
 
 			// The clone must hold both members in their original order: the raw code first, then
 			// the nested namespace.
 			RootNamespace clone = RootNamespace.CreateDeepClone(root);
 			Assert.Equal(2, clone.Members.Count);
-			Assert.Equal("class Box { }", ((TextCode)((DirectNamespaceContent)clone.Members[0]).DirectCodeValue.Value).Text);
+			Assert.Equal("class Box { }", RawCode(clone.Members[0]).Text);
 			NestedNamespace shapesClone = (NestedNamespace)clone.Members[1];
 			// NotSame shows the nested namespace is a new object and not a reference shared with
 			// the original.
 			Assert.NotSame(shapes, shapesClone);
 			Assert.Equal("Shapes", shapesClone.Name.Value);
-			Assert.Equal("class Ball { }", ((TextCode)((DirectNamespaceContent)shapesClone.Members[0]).DirectCodeValue.Value).Text);
+			Assert.Equal("class Ball { }", RawCode(shapesClone.Members[0]).Text);
+		}
+
+		// Code changed or added in one of the two trees, at the root or in the nested namespace,
+		// stays out of the other.
+		[Fact]
+		public void AClonedNamespaceAndItsSourceAreEditedApart()
+		{
+			RootNamespace root = NewShapesFile();
+			RootNamespace clone = RootNamespace.CreateDeepClone(root);
+			NestedNamespace shapes = (NestedNamespace)root.Members[1];
+			NestedNamespace shapesClone = (NestedNamespace)clone.Members[1];
+
+			// The clone is edited at the root and the source in the nested namespace, so both
+			// directions and both levels are covered.
+			RawCode(clone.Members[0]).Text = "class Crate { }";
+			RawCode(shapes.Members[0]).Text = "class Disc { }";
+			Assert.Equal("class Box { }", RawCode(root.Members[0]).Text);
+			Assert.Equal("class Ball { }", RawCode(shapesClone.Members[0]).Text);
+
+			clone.Members.Add(new DirectNamespaceContent(clone, "class Lid { }"));
+			shapes.Members.Add(new DirectNamespaceContent(shapes, "class Cone { }"));
+			Assert.Equal(3, clone.Members.Count);
+			Assert.Equal(2, root.Members.Count);
+			Assert.Equal(2, shapes.Members.Count);
+			Assert.Equal(1, shapesClone.Members.Count);
 		}
 
 		// A generic delegate's copy declares the same type parameters, with their constraints, so
@@ -244,15 +267,8 @@
 		[Fact]
 		public void AGenericDelegateIsDeepClonedWithItsTypeParameters()
 		{
-			// The return type names T only as text; the clone has to carry a T of its own for that
-			// name to refer to.
-			Delegate maker = new Delegate(null, "Maker", MemberAccess.Public, false, new TypeReference(null, "T"));
-			// The final true is the constructor constraint, which the clone checks below as
-			// ConstructorConstraint.
-			GenericTypeParameter t = new GenericTypeParameter(maker, "T", MELMEREN.CodeCompletion.TypeConstraint.Reference, true);
-			t.ClassConstraintType.StringValue.Value = "System.Exception";
-			t.InterfaceConstraintTypes.Add(new TypeReference(null, "System.IDisposable"));
-			maker.TypeParameters.Add(t);
+			Delegate maker = NewMaker();
+			GenericTypeParameter t = (GenericTypeParameter)maker.TypeParameters[0];
 
 			Delegate clone = Delegate.CreateDeepClone(maker);
 			Assert.Equal("T", clone.ReturnType.StringValue.Value);
@@ -268,11 +284,137 @@
 			Assert.Equal("System.IDisposable", Assert.Single(copy.InterfaceConstraintTypes.Cast<ITypeReference>()).StringValue.Value);
 		}
 
+		// A type name or constraint changed in the source after the cloning is not seen in the
+		// copy, and each side has a type parameter list of its own.
+		[Fact]
+		public void AClonedDelegateAndItsSourceAreEditedApart()
+		{
+			Delegate maker = NewMaker();
+			Delegate clone = Delegate.CreateDeepClone(maker);
+
+			GenericTypeParameter t = (GenericTypeParameter)maker.TypeParameters[0];
+			maker.ReturnType.StringValue.Value = "object";
+			t.ClassConstraintType.StringValue.Value = "System.IO.Stream";
+			t.InterfaceConstraintTypes.Add(new TypeReference(null, "System.ICloneable"));
+			maker.TypeParameters.Add(new GenericTypeParameter(maker, "U", MELMEREN.CodeCompletion.TypeConstraint.None, false));
+
+			Assert.Equal("T", clone.ReturnType.StringValue.Value);
+			IGenericTypeParameter copy = Assert.Single(clone.TypeParameters.Cast<IGenericTypeParameter>());
+			Assert.Equal("System.Exception", copy.ClassConstraintType.StringValue.Value);
+			Assert.Single(copy.InterfaceConstraintTypes.Cast<ITypeReference>());
+
+			clone.TypeParameters.Add(new GenericTypeParameter(clone, "V", MELMEREN.CodeCompletion.TypeConstraint.None, false));
+			Assert.Equal(new[] { "T", "U" }, maker.TypeParameters.Cast<IGenericTypeParameter>().Select(parameter => parameter.Name.Value));
+			Assert.Equal(new[] { "T", "V" }, clone.TypeParameters.Cast<IGenericTypeParameter>().Select(parameter => parameter.Name.Value));
+		}
+
 		// A generic class's copy keeps its type parameters and its generic method's, and its
 		// property's and indexer's accessors: their bodies, in code of their own, and which of
 		// them are declared.
 		[Fact]
 		public void AGenericClassIsDeepClonedWithItsTypeParametersAndItsAccessors()
+		{
+			Class box = NewBox();
+			MELMEREN.SourceCode.UserData.Property size = (MELMEREN.SourceCode.UserData.Property)box.Members[1];
+
+			Class clone = Class.CreateDeepClone(box);
+			Assert.Equal("T", Assert.Single(clone.TypeParameters.Cast<IGenericTypeParameter>()).Name.Value);
+			Assert.Equal("U", Assert.Single(((Method)clone.Members[0]).TypeParameters.Cast<IGenericTypeParameter>()).Name.Value);
+			MELMEREN.SourceCode.UserData.Property sizeClone = (MELMEREN.SourceCode.UserData.Property)clone.Members[1];
+			Assert.Equal(size.GetAccessor.IsDeclared.Value, sizeClone.GetAccessor.IsDeclared.Value);
+			// The accessor code is a copy; AClonedClassAndItsSourceAreEditedApart edits it to show
+			// that the original is left untouched.
+			Assert.NotSame(size.GetAccessor.Code.Value, sizeClone.GetAccessor.Code.Value);
+			Assert.Equal("return 1;", ((TextCode)sizeClone.GetAccessor.Code.Value).Text);
+			Assert.False(sizeClone.SetAccessor.IsDeclared.Value);
+			Indexer itemClone = (Indexer)clone.Members[2];
+			Assert.Equal("return default(T);", ((TextCode)itemClone.GetAccessor.Code.Value).Text);
+			Assert.Equal("Keep(value);", ((TextCode)itemClone.SetAccessor.Code.Value).Text);
+		}
+
+		// Accessor bodies, the declared state of an accessor, type parameters and members can each
+		// be changed on one side without the other side following.
+		[Fact]
+		public void AClonedClassAndItsSourceAreEditedApart()
+		{
+			Class box = NewBox();
+			Class clone = Class.CreateDeepClone(box);
+			MELMEREN.SourceCode.UserData.Property size = (MELMEREN.SourceCode.UserData.Property)box.Members[1];
+			MELMEREN.SourceCode.UserData.Property sizeClone = (MELMEREN.SourceCode.UserData.Property)clone.Members[1];
+			Indexer item = (Indexer)box.Members[2];
+			Indexer itemClone = (Indexer)clone.Members[2];
+
+			((TextCode)sizeClone.GetAccessor.Code.Value).Text = "return 2;";
+			((TextCode)itemClone.SetAccessor.Code.Value).Text = "Drop(value);";
+			Assert.Equal("return 1;", ((TextCode)size.GetAccessor.Code.Value).Text);
+			Assert.Equal("Keep(value);", ((TextCode)item.SetAccessor.Code.Value).Text);
+
+			// The setter starts undeclared on both sides and is declared in the source only.
+			size.SetAccessor.IsDeclared.Value = true;
+			Assert.False(sizeClone.SetAccessor.IsDeclared.Value);
+
+			Method makeClone = (Method)clone.Members[0];
+			makeClone.TypeParameters.Add(new GenericTypeParameter(makeClone, "V", MELMEREN.CodeCompletion.TypeConstraint.None, false));
+			box.TypeParameters.Add(new GenericTypeParameter(box, "K", MELMEREN.CodeCompletion.TypeConstraint.None, false));
+			Assert.Single(((Method)box.Members[0]).TypeParameters.Cast<IGenericTypeParameter>());
+			Assert.Single(clone.TypeParameters.Cast<IGenericTypeParameter>());
+
+			clone.Members.Add(new Method(clone, "Clear", new TypeReference(null, "void"), MemberAccess.Public, MemberScope.None, CodeLinkage.None, false, null));
+			Assert.Equal(4, clone.Members.Count);
+			Assert.Equal(3, box.Members.Count);
+		}
+
+		/// <summary>
+		/// Body returns a TextCode with no owner and with a lock of its own made on each call, so
+		/// no two bodies share a lock.
+		/// </summary>
+		private static TextCode Body(string text)
+		{
+			TextCode code = new TextCode(null, new MELMEREN.Threading.ReaderWriterLock());
+			code.Text = text;
+			return code;
+		}
+
+		/// <summary>
+		/// The code of a namespace member that holds raw code; any other member fails the cast.
+		/// </summary>
+		private static TextCode RawCode(object member)
+		{
+			return (TextCode)((DirectNamespaceContent)member).DirectCodeValue.Value;
+		}
+
+		/// <summary>
+		/// A file with raw code at the root, followed by the namespace Shapes with code of its own.
+		/// </summary>
+		private static RootNamespace NewShapesFile()
+		{
+			RootNamespace root = new RootNamespace(null);
+			root.Members.Add(new DirectNamespaceContent(root, "class Box { }"));
+			NestedNamespace shapes = new NestedNamespace(root, "Shapes");
+			root.Members.Add(shapes);
+			shapes.Members.Add(new DirectNamespaceContent(shapes, "class Ball { }"));
+			return root;
+		}
+
+		/// <summary>
+		/// A generic delegate whose return type names T only as text, so a clone has to carry a T
+		/// of its own for that name to refer to.
+		/// </summary>
+		private static Delegate NewMaker()
+		{
+			Delegate maker = new Delegate(null, "Maker", MemberAccess.Public, false, new TypeReference(null, "T"));
+			// The final true is the constructor constraint, read back as ConstructorConstraint.
+			GenericTypeParameter t = new GenericTypeParameter(maker, "T", MELMEREN.CodeCompletion.TypeConstraint.Reference, true);
+			t.ClassConstraintType.StringValue.Value = "System.Exception";
+			t.InterfaceConstraintTypes.Add(new TypeReference(null, "System.IDisposable"));
+			maker.TypeParameters.Add(t);
+			return maker;
+		}
+
+		/// <summary>
+		/// A generic class with the method Make, the property Size and an indexer, in that order.
+		/// </summary>
+		private static Class NewBox()
 		{
 			Class box = new Class(null, "Box", ClassStereotype.Class, MemberAccess.Public, false, null, ClassInheritance.None);
 			box.TypeParameters.Add(new GenericTypeParameter(box, "T", MELMEREN.CodeCompletion.TypeConstraint.None, false));
@@ -282,36 +424,12 @@
 			make.TypeParameters.Add(new GenericTypeParameter(make, "U", MELMEREN.CodeCompletion.TypeConstraint.None, false));
 			box.Members.Add(make);
 			MELMEREN.SourceCode.UserData.Property size = new MELMEREN.SourceCode.UserData.Property(box, "Size", new TypeReference(null, "int"), MemberAccess.Public, MemberScope.None, CodeLinkage.None, false, Body("return 1;"), null);
-			// The set accessor is marked undeclared, and the clone has to keep it undeclared
-			// rather than emit an empty one.
+			// The set accessor is marked undeclared, and a clone has to keep it undeclared rather
+			// than emit an empty one.
 			size.SetAccessor.IsDeclared.Value = false;
 			box.Members.Add(size);
-			Indexer item = new Indexer(box, new TypeReference(null, "T"), MemberAccess.Public, CodeLinkage.None, false, Body("return default(T);"), Body("Keep(value);"));
-			box.Members.Add(item);
-
-			Class clone = Class.CreateDeepClone(box);
-			Assert.Equal("T", Assert.Single(clone.TypeParameters.Cast<IGenericTypeParameter>()).Name.Value);
-			Assert.Equal("U", Assert.Single(((Method)clone.Members[0]).TypeParameters.Cast<IGenericTypeParameter>()).Name.Value);
-			MELMEREN.SourceCode.UserData.Property sizeClone = (MELMEREN.SourceCode.UserData.Property)clone.Members[1];
-			// The accessor code is a copy, so editing the clone's body leaves the original
-			// untouched.
-			Assert.NotSame(size.GetAccessor.Code.Value, sizeClone.GetAccessor.Code.Value);
-			Assert.Equal("return 1;", ((TextCode)sizeClone.GetAccessor.Code.Value).Text);
-			Assert.False(sizeClone.SetAccessor.IsDeclared.Value);
-			Indexer itemClone = (Indexer)clone.Members[2];
-			Assert.Equal("return default(T);", ((TextCode)itemClone.GetAccessor.Code.Value).Text);
-			Assert.Equal("Keep(value);", ((TextCode)itemClone.SetAccessor.Code.Value).Text);
-		}
-
-		/// <summary>
-		/// Body returns a TextCode with no owner and with a lock of its own made on each call, so
-		/// no two bodies share a lock.
-		/// </summary>
-		private static TextCode Body(string text)
-		{
-			TextCode code = new TextCode(null, new MELMEREN.Threading.ReaderWriterLock());
-			code.Text = text;
-			return code;
+			box.Members.Add(new Indexer(box, new TypeReference(null, "T"), MemberAccess.Public, CodeLinkage.None, false, Body("return default(T);"), Body("Keep(value);")));
+			return box;
 		}
 	}
 }
